While the analytics service reports data collection as restricted, the game keeps retrying for about a minute, but nothing outside can tell how that went. isCollectingData is true from the moment collection is requested and stays true even if the restriction is never lifted. Callers such as a consent menu need to read whether collection is stopped, still waiting, unrestricted or given up on. For that answer to be trustworthy, a successful stop should also end any retrying still in progress, and a repeated start should replace the earlier retrying instead of running beside it. isCollectingData must keep its present meaning.

StartCollectingData sets isCollectingData to true first and only then asks the service whether collection is restricted. If it is, a coroutine starts and retries every five seconds. The flag therefore says that the game wants to collect and lets events through; it does not say that the service has agreed. No other member carries that second fact.

The retry sequence ends in one of two ways, and both pass through the same yield break: the service reports collection unrestricted, or more than 60 seconds have been waited. Whichever it is, the coroutine ends without leaving a result anywhere. The only hint is the "Data Collection not starting" error, which is logged on waits that still loop, so the final, unsuccessful wait says nothing at all. Code that wants to tell a player what happened has nothing to read.

I add a small enum and a read-only property beside the flag. Stopped is the starting value, Waiting covers the retry period, and GaveUp and Unrestricted are the two endings. I choose Unrestricted over a name like "Collecting" on purpose. The restriction reading is all this code checks, and when it is already false StartCollectingData makes no further call to the service, so a stronger name would promise more than these lines know.

Changing isCollectingData to mean "the service agreed" is the obvious alternative, and I reject it. It gates recording, and it is set before the restricted check, so events requested during the wait go through today. Delaying the flag would silently drop them. It is also a public field, so other code may read or even assign it. A separate value answers the new question without moving the old one.

The status is only reliable if one retry sequence at most can write to it. At present StartCoroutine is called without keeping what it returns, and StopCollectingData does nothing about a sequence still in flight. A stop during the wait would set Stopped, and the old coroutine would later overwrite it with its own ending. Two starts in a row would leave two sequences reporting on top of each other. So I keep the Coroutine handle and cancel through one small helper, called from both the start and the stop. After a second start the wait begins afresh, which seems the natural reading of asking again.

In StopCollectingData I put the cancellation and the Stopped status after StopDataCollection returns, next to the line that clears the flag. If that call throws, the exception is logged and all three things keep their previous state together. Cancelling before the try would leave a status of Waiting with nothing waiting behind it. The existing comment speaks only of the flag, so it has to cover the retry and the status too.

Take a restriction that is lifted 12 seconds after the start. Under the present lines isCollectingData is true at 0 seconds and true afterwards, and the coroutine simply ends at the 15-second check. Under the new lines the flag behaves the same, while CurrentCollectionStatus is Waiting from 0 and becomes Unrestricted at 15. If the restriction is never lifted, the wait that reaches 60 still loops because the comparison is strictly greater, and the one that reaches 65 leaves the loop with GaveUp. Now take a stop at 7 seconds that succeeds. Today the flag goes false but the sequence wakes at 10 and carries on asking the service to start; with the handle it is cancelled at 7 and the status stays Stopped.

For the ending I turn yield break into break and read the restriction once after the loop. That covers the loop condition becoming false by itself as well as both halves of the inner check, so no exit leaves Waiting behind. The time limit and the error text stay as they are. A sequence can in principle finish before StartCoroutine returns, in which case the field holds a finished coroutine; stopping one of those is harmless in Unity, so I do not clear the field from inside the sequence.

The status is a record of what the sequence or the last call found, not a live view of the service. If the service becomes restricted again later, it does not move until the next start or stop. Likewise, deactivating the object halts Unity coroutines and would leave Waiting standing. I accept both, because following the service continuously would need polling that nothing here calls for.

The menu tests build this component with AddComponent on a fresh GameObject, so the new members must need no setup; a defaulted property and a null handle satisfy that. Tests should pin Stopped on a new component, Waiting followed by each of the two endings, a stop during the wait that remains Stopped after the next interval, and a double start that leaves a single sequence running. They should also assert that isCollectingData stays true after GaveUp, since that is the behaviour most easily broken by accident.

@@ -5,6 +5,7 @@
  * public isCollectingData flag is set by StartCollectingData and StopCollectingData, and every
  * recording method drops its event while the flag is false. If the service reports collection
  * restricted when collection starts, a coroutine retries every five seconds for about a minute.
+ * CurrentCollectionStatus tells callers how that went, which isCollectingData does not.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
     /// still waiting.
     /// </summary>
     public bool isCollectingData = false;
+
+    /// <summary>
+    /// How far the last request to start or stop collection has come.
+    /// </summary>
+    public enum CollectionStatus
+    {
+        // Collection was never started, or was stopped.
+        Stopped,
+        // Collection is restricted and the retry coroutine is still trying.
+        Waiting,
+        // The service reported collection unrestricted.
+        Unrestricted,
+        // The retry coroutine ran out of time with collection still restricted.
+        GaveUp
+    }
+
+    /// <summary>
+    /// Updated by StartCollectingData, its retry coroutine and StopCollectingData. It does not
+    /// decide whether events are recorded; only isCollectingData does.
+    /// </summary>
+    public CollectionStatus CurrentCollectionStatus { get; private set; } = CollectionStatus.Stopped;
+
+    // The latest retry sequence, kept so that it can be cancelled.
+    private Coroutine retryCoroutine;
 
     /// <summary>
     /// Environment names passed to InitializationOptions; a debug build uses the development name.
@@ -116,10 +141,18 @@
         Debug.Log("StartCollecting data");
         isCollectingData = true;
         
+        // A sequence left from an earlier call is dropped, so at most one is retrying.
+        StopRetrying();
+
         // The retry coroutine runs only while collection is restricted.
         if(AnalyticsService.Instance.isDataCollectionRestricted == true)
         {
-            StartCoroutine(StartCollectingDataSequence());
+            CurrentCollectionStatus = CollectionStatus.Waiting;
+            retryCoroutine = StartCoroutine(StartCollectingDataSequence());
+        }
+        else
+        {
+            CurrentCollectionStatus = CollectionStatus.Unrestricted;
         }
     }
 
@@ -128,7 +161,8 @@
     /// unrestricted or more than 60 seconds have been waited. The test is strictly greater, so a
     /// total of exactly 60 still loops. The twelfth wait reaches 60 and logs an error, and the
     /// thirteenth reaches 65 and ends the loop, giving up to 13 attempts over about 65 seconds. An
-    /// exception from an attempt is logged and the loop carries on.
+    /// exception from an attempt is logged and the loop carries on. The outcome is left in
+    /// CurrentCollectionStatus, unless a stop or a new start cancels the sequence first.
     /// </summary>
     private IEnumerator StartCollectingDataSequence()
     {
@@ -155,12 +189,27 @@
 
             if(AnalyticsService.Instance.isDataCollectionRestricted == false || totalTimeWaited > 60f)
             {
-                yield break;
+                break;
             }
             else
             {
                 Debug.LogError("Data Collection not starting");
             }
+        }
+
+        // Every way out of the loop ends here, so the status never stays at Waiting.
+        if(AnalyticsService.Instance.isDataCollectionRestricted == true)
+            CurrentCollectionStatus = CollectionStatus.GaveUp;
+        else
+            CurrentCollectionStatus = CollectionStatus.Unrestricted;
+    }
+
+    private void StopRetrying()
+    {
+        if(retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
         }
     }
 
@@ -170,8 +219,11 @@
         {
             AnalyticsService.Instance.StopDataCollection();
             // The flag is cleared only when StopDataCollection returns; if it throws, the
-            // exception is logged and isCollectingData keeps its previous value.
+            // exception is logged and isCollectingData, the retry coroutine and the status are
+            // left as they were.
             isCollectingData = false;
+            StopRetrying();
+            CurrentCollectionStatus = CollectionStatus.Stopped;
         }
         catch (Exception e)
         {
